The DownloadHelper tests mostly cover the success path and a few obvious failures. Several outcomes an updater depends on go unchecked. A config URL that the server answers with 404 is not tested. Neither is a zip download that hits 404, or one that must overwrite a temp.zip left by an interrupted run. Nothing checks that a config that fails to download is reported as failed, or that a saved config can be read back. The unzip and copy steps are only tested for flat or failing cases. These cases need coverage so regressions in the update flow show up in tests.

The class builds a fresh temp folder and a LocalServer for each test. The server serves two paths: "Setup/Alrano.zip", with 5000 seeded random bytes, and "Setup/VersionConfig.xml", with the bytes of a config written through XmlHelper. The tests then call the public DownloadHelper entry points and ZipHelper.UnZip, and they reach the private CopyDirectory by reflection. An updater runs unattended on a user's machine, so the failure paths and the "second run" paths matter as much as the happy path. That is where the coverage is thin.

Start with GetConfigInfo. The failure test loops over three inputs: an empty string, a missing local file and a file that lacks required elements. Each must give false with a null UpdateInfo. No remote input fails. In real use the updater reads the config over HTTP, and the likeliest remote failure is a 404. That is cheap to add, because LocalServer already answers unserved paths with 404, as the GetZipTotalSize test relies on. So I extend the loop with server.BaseUrl + "Setup/none.xml" and widen the comment above it. The loop then checks four inputs instead of three, and each must still give false and null. I keep this inside the existing loop rather than write a separate test. The loop states the rule "every bad source gives false, null", and a remote 404 is one more bad source.

DownloadZip is tested for a good download into an existing folder, and for a good URL with a missing folder, which gives false. Two things are missing. The first is a good folder with a bad URL. Today nothing pins what a 404 does. Given that GetZipTotalSize turns a 404 into 0 and that a missing folder turns into false, DownloadZip probably catches the failure and returns false. The new test asserts that. The second is a temp.zip left in the target by an earlier, interrupted run. The new test writes "stale" into target/temp.zip first. It then downloads and asserts that the file holds exactly zipBytes. The file starts at 5 bytes, and after the download it must be the 5000 served bytes. Only then does it call DownloadZip with the unserved URL on that same existing folder and expect false.

I make no claim about what temp.zip holds after the failed 404 call. Whether a partial file is left behind depends on how DownloadZip writes, and I have not confirmed that. Asserting it would pin an implementation detail rather than the contract. The return value is the contract the caller acts on.

DownLoadXMLConfig has a single test: a byte-for-byte comparison after a good download. I add two tests. One checks the round trip. After DownLoadXMLConfig saves into the app folder, GetConfigInfo on the saved path must return true, Version "2.5" and SoftName "Alrano". Those two values come from the same XmlHelperTests.Sample the other tests already assert against. The byte test shows the file was copied. The round-trip test shows that what the updater writes is what the updater reads on its next start, and that link is the one that matters.

The other new test checks failures: a good URL into a folder that does not exist, and an unserved URL into an existing folder. Both must give false. DownLoadXMLConfig is probably built like DownloadZip, whose missing-folder case already returns false, so I expect the same rule. If it turns out to create the folder instead, the test brings that to light. That is a behaviour difference between two sibling methods that someone should decide on deliberately.

For ZipHelper.UnZip, the existing test pre-creates temp/Alrano/bin and puts "old" in the dll, so it proves overwriting. Because the folders exist in advance, it says nothing about whether UnZip creates nested directories itself. A first install has no such folders. The new test builds a zip with three entries at different depths: "Alrano/Alrano.exe", "Alrano/bin/Alrano.dll" and "Alrano/bin/x64/native.dll". Each entry's content is its own name, so a file that ends up at the wrong path fails with a readable message. The test creates only the top-level temp folder and then asserts every file at its relative location. For example, temp/Alrano/bin/x64/native.dll must read "Alrano/bin/x64/native.dll". I still create the top-level folder myself, because whether UnZip creates its root is a separate question from nested entries.

CopyDirectory is the last gap. Only its failure is tested: a folder stands where Alrano.dll should go, and the call must throw TargetInvocationException. Nothing checks that it copies at all, copies into subfolders, or replaces old files. The new success test gives the source a top-level "Alrano.exe" and a "bin/Alrano.dll". The target gets a pre-existing bin folder with "old dll" in it and a "user.config" that exists only on the installed side. After the call, the exe must read "new exe" and the dll must read "new dll" instead of "old dll". "user.config" must still read "keep". That last check matters: an update that copies over the app folder must not remove settings the app created. CopyDirectory probably copies without deleting, and this test makes that promise explicit. I pre-create target/bin so the test is about recursion and overwriting, not about directory creation.

Two tests now reach CopyDirectory by reflection, so the lookup becomes a small private static helper. Today, if someone renames the method, GetMethod returns null. The existing test then calls Invoke on null inside the Assert.Throws lambda. A NullReferenceException comes out instead of TargetInvocationException, and the failure message points away from the real cause. The helper runs Assert.NotNull on the lookup, so a rename fails as "method not found". The comment about reaching the method by name moves onto the helper, where it now belongs.

In the failure test, I call the helper before the lambda and keep the result in the same copyDirectory variable. The lambda and the TargetInvocationException assertion stay exactly as they are. Calling the helper inside the lambda would be wrong. A failed Assert.NotNull there would throw an assertion exception into Assert.Throws, which muddies the message again. No existing check is removed or loosened. The one changed comment in the GetConfigInfo test and the moved reflection comment are updated to stay true.

All new tests use only what the file already uses: DownloadHelper's public methods, the reflected CopyDirectory, ZipHelper.UnZip, ZipFile/ZipArchive, File and Directory, and the served paths of the existing LocalServer. No new imports are needed. Each test works inside its own per-instance temp folder, which Dispose deletes, so the stale files and pre-created folders do not leak between tests.

@@ -61,9 +61,9 @@
             // case.
             XmlHelper.Instance.SaveToXml(partial, new Dictionary<string, string>() { { "Version", "2.5" } });
 
-            // Empty url, missing file and incomplete file must each give false with a null
-            // UpdateInfo.
-            foreach (string url in new[] { "", Path.Combine(dir, "none.xml"), partial })
+            // Empty url, missing file, unserved url and incomplete file must each give false with
+            // a null UpdateInfo.
+            foreach (string url in new[] { "", Path.Combine(dir, "none.xml"), server.BaseUrl + "Setup/none.xml", partial })
             {
                 Tuple<bool, UpdateInfo> result = DownloadHelper.GetConfigInfo(url);
                 Assert.False(result.Item1);
@@ -84,6 +84,21 @@
         }
 
         [Fact]
+        public void DownloadZipReplacesStaleTempZipAndFailsForUnservedUrl()
+        {
+            string target = Path.Combine(dir, "app");
+            Directory.CreateDirectory(target);
+            // A leftover temp.zip from an earlier, interrupted run must not survive a new download.
+            File.WriteAllText(Path.Combine(target, "temp.zip"), "stale");
+
+            Assert.True(DownloadHelper.DownloadZip(server.BaseUrl + "Setup/Alrano.zip", target));
+            Assert.Equal(zipBytes, File.ReadAllBytes(Path.Combine(target, "temp.zip")));
+            // An unserved path gets a 404 from LocalServer, which must give false even though the
+            // target folder exists.
+            Assert.False(DownloadHelper.DownloadZip(server.BaseUrl + "Setup/none.zip", target));
+        }
+
+        [Fact]
         public void DownLoadXMLConfigWritesVersionConfig()
         {
             string target = Path.Combine(dir, "app");
@@ -92,6 +107,33 @@
             Assert.True(DownloadHelper.DownLoadXMLConfig(server.BaseUrl + "Setup/VersionConfig.xml", target));
             // The saved copy must match the original file byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "VersionConfig.xml")), File.ReadAllBytes(Path.Combine(target, "VersionConfig.xml")));
+        }
+
+        [Fact]
+        public void DownLoadXMLConfigSavedCopyIsReadableByGetConfigInfo()
+        {
+            string target = Path.Combine(dir, "app");
+            Directory.CreateDirectory(target);
+
+            Assert.True(DownloadHelper.DownLoadXMLConfig(server.BaseUrl + "Setup/VersionConfig.xml", target));
+            // What the updater saves must be what it reads back on the next start.
+            Tuple<bool, UpdateInfo> saved = DownloadHelper.GetConfigInfo(Path.Combine(target, "VersionConfig.xml"));
+
+            Assert.True(saved.Item1);
+            Assert.Equal("2.5", saved.Item2.Version);
+            Assert.Equal("Alrano", saved.Item2.SoftName);
+        }
+
+        [Fact]
+        public void DownLoadXMLConfigFailsForMissingFolderOrUnservedUrl()
+        {
+            string target = Path.Combine(dir, "app");
+            Directory.CreateDirectory(target);
+
+            // A target folder that does not exist must give false, as it does for DownloadZip.
+            Assert.False(DownloadHelper.DownLoadXMLConfig(server.BaseUrl + "Setup/VersionConfig.xml", Path.Combine(dir, "none")));
+            // An unserved path gets a 404 from LocalServer, which must give false.
+            Assert.False(DownloadHelper.DownLoadXMLConfig(server.BaseUrl + "Setup/none.xml", target));
         }
 
         [Fact]
@@ -124,6 +166,64 @@
         }
 
         [Fact]
+        public void ZipHelperUnZipCreatesNestedFoldersItself()
+        {
+            string zipPath = Path.Combine(dir, "temp.zip");
+            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                // Each entry holds its own name, so a file unpacked to the wrong place shows up.
+                foreach (string entry in new[] { "Alrano/Alrano.exe", "Alrano/bin/Alrano.dll", "Alrano/bin/x64/native.dll" })
+                {
+                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    {
+                        w.Write(entry);
+                    }
+                }
+            }
+            string temp = Path.Combine(dir, "temp");
+            // Only the top folder exists, as on a first install.
+            Directory.CreateDirectory(temp);
+
+            ZipHelper.UnZip(zipPath, temp);
+
+            Assert.Equal("Alrano/Alrano.exe", File.ReadAllText(Path.Combine(temp, "Alrano", "Alrano.exe")));
+            Assert.Equal("Alrano/bin/Alrano.dll", File.ReadAllText(Path.Combine(temp, "Alrano", "bin", "Alrano.dll")));
+            Assert.Equal("Alrano/bin/x64/native.dll", File.ReadAllText(Path.Combine(temp, "Alrano", "bin", "x64", "native.dll")));
+        }
+
+        /// <summary>
+        /// CopyDirectory is private static and reached by name; renaming it makes GetMethod return
+        /// null, so the lookup asserts it was found instead of failing later with a null reference.
+        /// </summary>
+        private static MethodInfo CopyDirectoryMethod()
+        {
+            MethodInfo method = typeof(DownloadHelper).GetMethod("CopyDirectory", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(method);
+            return method;
+        }
+
+        [Fact]
+        public void UnZipCopyStepCopiesSubfoldersOverOldFiles()
+        {
+            string source = Path.Combine(dir, "temp");
+            Directory.CreateDirectory(Path.Combine(source, "bin"));
+            File.WriteAllText(Path.Combine(source, "Alrano.exe"), "new exe");
+            File.WriteAllText(Path.Combine(source, "bin", "Alrano.dll"), "new dll");
+            string target = Path.Combine(dir, "app");
+            Directory.CreateDirectory(Path.Combine(target, "bin"));
+            // Old content at the same relative path proves the copy replaces it.
+            File.WriteAllText(Path.Combine(target, "bin", "Alrano.dll"), "old dll");
+            // A file only the installed app has must be left alone.
+            File.WriteAllText(Path.Combine(target, "user.config"), "keep");
+
+            CopyDirectoryMethod().Invoke(null, new object[] { source, target });
+
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(target, "Alrano.exe")));
+            Assert.Equal("new dll", File.ReadAllText(Path.Combine(target, "bin", "Alrano.dll")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(target, "user.config")));
+        }
+
+        [Fact]
         public void UnZipCopyStepFailsWhenAFileCannotBeReplaced()
         {
             string source = Path.Combine(dir, "temp");
@@ -132,9 +232,7 @@
             string target = Path.Combine(dir, "app");
             //目标文件被占用：在其位置放一个文件夹，复制必然失败
             Directory.CreateDirectory(target + "\\" + "Alrano.dll");
-            // CopyDirectory is private static and reached by name; renaming it makes GetMethod
-            // return null.
-            MethodInfo copyDirectory = typeof(DownloadHelper).GetMethod("CopyDirectory", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo copyDirectory = CopyDirectoryMethod();
 
             // Reflection wraps whatever CopyDirectory throws in TargetInvocationException.
             Assert.Throws<TargetInvocationException>(() => copyDirectory.Invoke(null, new object[] { source, target }));
